When the constructor rejects a season's input, the exception carries only a bare key such as "heat_exchanger_supply_extract_ratio". Nothing says which season was checked or which supply or extract value caused the rejection, so a logged failure can't be traced back to the bad number. The rejection should carry those values while keeping the same exception type and message key that callers already rely on.

The constructor has five early exits: input values out of range, a supply-to-extract airflow ratio outside 0.6 to 1.5, a winter supply that is not colder than extract, a summer supply that is not warmer than extract, and relative humidity below 1 for enthalpy exchangers. Each one does `throw new Exception(key)` with nothing but a snake_case key. These keys look like lookup keys for translated user messages, so the message text has to stay exactly as it is. Because the message is only a key, it says nothing about the season, the airflows, the temperatures or the humidities. The first check alone combines eight conditions, so "heat_exchanger_input_values" could mean a negative airflow, a temperature below -50 or above 80, or a negative humidity on either stream.

Putting the values into the message would break any caller that maps the key to a translation. A custom exception type would break any code that checks for exactly the `Exception` type. That leaves `Exception.Data`, which is part of the base class. I can fill it in without touching the type or the message. Whatever logs the exception can dump the dictionary, and existing catch sites keep working.

I will add one private static factory that takes the key, the `Season` and `isWinter`, and returns the exception with Data filled in. Data gets the season name, both standard airflows, their ratio, both temperatures and both relative humidities. All five throws will call it. I label the values as Supply and Extract, not H and C, because the humidity check runs after the H/C mapping. In summer, `InputRelativeHumidity.H` is the extract humidity, and a report in H/C terms would invite exactly that confusion. Every value is a double or a string, so Data accepts them even on runtimes that require serializable entries. I compute the ratio the same way the check does. A zero extract airflow therefore records Infinity, or NaN when both are zero, which is exactly what the check saw. The factory never throws on its own.

Take winter with supply 500 and extract 1000. Today this throws "heat_exchanger_supply_extract_ratio" with an empty Data dictionary. With the factory it throws the same message, and Data holds Season "Winter", SupplyStandardAirflow 500, ExtractStandardAirflow 1000 and SupplyExtractRatio 0.5. Now take winter with supply and extract both at 20 °C. Today that gives "heat_exchanger_input_temperature_heating" and nothing else. Now Data shows SupplyTemperature 20 and ExtractTemperature 20, which makes it plain that the strict comparison rejected equal temperatures.

A test should confirm that each of the five rejections still throws a plain `Exception` with an unchanged message. It should also check that Data contains the expected season and the values that were passed in, including a zero extract airflow, where the ratio check throws and the recorded ratio is positive infinity. Valid input behaves exactly as before, because the factory runs only on the rejection paths.

@@ -88,6 +88,25 @@
 
         public HC OutputWetBulbTemperature { get; set; } = new HC();
 
+        /// <summary>
+        /// Builds the exception for rejected season input. The message stays the bare key that
+        /// callers look up, while Data carries the season and the supply and extract values that
+        /// were checked, so a logged failure shows which input caused it.
+        /// </summary>
+        private static Exception CreateInputException(string key, Season season, bool isWinter)
+        {
+            Exception exception = new Exception(key);
+            exception.Data["Season"] = isWinter ? "Winter" : "Summer";
+            exception.Data["SupplyStandardAirflow"] = season.Supply.StandardAirflow;
+            exception.Data["ExtractStandardAirflow"] = season.Extract.StandardAirflow;
+            exception.Data["SupplyExtractRatio"] = season.Supply.StandardAirflow / season.Extract.StandardAirflow;
+            exception.Data["SupplyTemperature"] = season.Supply.Temperature;
+            exception.Data["ExtractTemperature"] = season.Extract.Temperature;
+            exception.Data["SupplyRelativeHumidity"] = season.Supply.RelativeHumidity;
+            exception.Data["ExtractRelativeHumidity"] = season.Extract.RelativeHumidity;
+            return exception;
+        }
+
         public Calculations(Input input, bool isWinter, bool isEnthalpy)
         {
             Season season;
@@ -102,13 +121,13 @@
                 season.Supply.Temperature < -50 || season.Supply.Temperature > 80 ||
                 season.Extract.Temperature < -50 || season.Extract.Temperature > 80 ||
                 season.Supply.RelativeHumidity < 0 || season.Extract.RelativeHumidity < 0)
-                throw new Exception("heat_exchanger_input_values");
+                throw CreateInputException("heat_exchanger_input_values", season, isWinter);
 
             // Example: 900/1000 = 0.9 passes, while 500/1000 = 0.5 throws. A zero extract airflow
             // with a positive supply airflow gives an infinite ratio and throws.
             if (season.Supply.StandardAirflow / season.Extract.StandardAirflow < 0.6 ||
                 season.Supply.StandardAirflow / season.Extract.StandardAirflow > 1.5)
-                throw new Exception("heat_exchanger_supply_extract_ratio");
+                throw CreateInputException("heat_exchanger_supply_extract_ratio", season, isWinter);
 
             // In winter the outside supply air is the cold side and the extract air the hot side.
             // In summer the roles swap, so H is always the colder inlet, the one that is heated.
@@ -122,7 +141,7 @@
                     InputRelativeHumidity = new HC(season.Supply.RelativeHumidity, season.Extract.RelativeHumidity);
                 }
                 else
-                    throw new Exception("heat_exchanger_input_temperature_heating");
+                    throw CreateInputException("heat_exchanger_input_temperature_heating", season, isWinter);
             }
             else
             {
@@ -134,14 +153,14 @@
                     InputRelativeHumidity = new HC(season.Extract.RelativeHumidity, season.Supply.RelativeHumidity);
                 }
                 else
-                    throw new Exception("heat_exchanger_input_temperature_cooling");
+                    throw CreateInputException("heat_exchanger_input_temperature_cooling", season, isWinter);
             }
 
             // This check runs after the H/C mapping, so both streams need at least 1% relative
             // humidity whatever the season.
             if (isEnthalpy)
                 if (InputRelativeHumidity.H < 1 || InputRelativeHumidity.C < 1)
-                    throw new Exception("heat_exchanger_relative_humidity_low");
+                    throw CreateInputException("heat_exchanger_relative_humidity_low", season, isWinter);
 
             InputAirflow = new HC(AirflowForAnyTemperature.CalculateAirflow(StandardAirflow.H, InputTemperature.H),
                 AirflowForAnyTemperature.CalculateAirflow(StandardAirflow.C, InputTemperature.C));
